The weapon tests spell out the same step sequences and lookups by hand again and again. The 0.6 s pause before each weapon change is typed in many places, and a run of three changes is a long string of literals. The query for active weapon children is written twice, in two different forms. The camera and the bolt component are looked up inline wherever they are needed. This makes the tests hard to read, and any change to the draw timing means editing every copy. I want one shared way to express each of these, with every test step and check unchanged.

The test class drives the level through `Do`, which takes string steps such as "wait 0.6" and "press ChangeWeapon". Several tests need to switch weapons. Each switch is written out as a "wait 0.6" literal followed by "press ChangeWeapon", because the header comment says a 0.6 s wait lets each draw finish. That pair appears in `StartWithGuns`, inside the loop of the slot-cycling test, twice in the save-and-load test, and as a bare "wait 0.6" in front of other actions in the bolt test and the strafing check. In the save-and-load test it is repeated three times in a single `Do` call, so counting the changes means counting string literals on a long line.

The other duplication is in the lookups. `Find<Camera>()` is called inline in the movement test, the auto-fire test, twice in the aiming test and inside the `Roll` local function. `Weapons.bolt.GetComponent<ThrowBolt>()` is written out three times. The slot-cycling test asks for the active weapon children in two places, and in two shapes. One goes through `Select(t => t.gameObject).Where(g => g.activeSelf)`. The other filters transforms with `Where(t => t.gameObject.activeSelf)`. They mean the same thing, but a reader has to check that.

The class already has short static properties for the same purpose: `Weapons`, `Ak`, `Player` and `State`. The natural fix follows that pattern. I add `Cam` for the camera and `Bolt` for the `ThrowBolt` component. These are expression-bodied properties, not cached fields, so each access looks the object up again. That matters in the save-and-load test. After F5 and the click on Start, the level is loaded afresh, and the old objects are gone. The test reads `bolts` only after the reload. A cached reference would point at a destroyed component. A getter that calls `Weapons.bolt.GetComponent<ThrowBolt>()` each time behaves exactly like the inline expression it replaces.

For the active children I add a helper, `ActiveWeapons()`. It returns an array of the active child game objects, built with the `Select`/`Where` form. In the loop it replaces the inline query in `Assert.Equal(new[] { next }, ...)`. With the array, the generic argument becomes `GameObject[]`, and xUnit compares element by element, as it did when the second argument was an `IEnumerable<GameObject>`. When `next` is the knife, both the old and the new check demand exactly one active child, the knife. The emptiness check after strafing becomes `Assert.Empty(ActiveWeapons())`. An empty list of game objects is empty exactly when the list of transforms whose game object is active is empty, so that check is as strict as before.

For the timing I introduce a constant, `DrawWait`, holding the existing "wait 0.6" text. I also add a helper, `ChangeWeapon(int times = 1)`, which sends `DrawWait` and "press ChangeWeapon" the given number of times. The constant stays a step string, not a float, because `Do` takes strings. It can sit in the same argument list as other steps, as in `Do(DrawWait, "press Fire")`. Baking the trailing wait into the helper would be wrong. Some callers follow the last change with another wait, some with "press Fire", and the slot-cycling loop asserts immediately after the press. So the helper does only what every switch shares, and callers add what comes next.

Another option would be a helper that takes the list of target weapons and asserts each one. Only the cycling test checks after every press, and the other tests deliberately press several times before asserting, so that shape would not fit. Another would be to change `Do` to understand a repeat count. That lives outside this class, and the steps are plain text that other tests probably share, so I keep the change inside the test class.

`StartWithGuns` is the delicate case. Its second press comes only 0.2 s after the first. That gap is the whole point: per its comment, the first press lands before the draw has finished. So only its first and third presses become `ChangeWeapon()`. The middle one stays as an explicit `Do("wait 0.2", "press ChangeWeapon")`, so the deviation from the normal 0.6 s stands out instead of hiding in a row of identical literals. The trailing "wait 0.6" after the last change becomes `Do(DrawWait)`.

This rests on one assumption. Splitting one `Do` call into consecutive calls must run the same steps in the same order with the same simulated time between them. `Do` probably just walks its arguments in order, so `ChangeWeapon(); Do(DrawWait);` should be equivalent to the single call `Do("wait 0.6", "press ChangeWeapon", "wait 0.6")`. The existing tests already mix single and multi-step calls freely, for example `Do("axis Run 0")` right before an assertion, which suggests the harness treats them alike.

Take the final sequence of the save-and-load test as an example. Today it reads: wait 0.6, press ChangeWeapon, wait 0.6, press ChangeWeapon, wait 0.6, press ChangeWeapon, wait 0.6, press Fire. With `ChangeWeapon(3)` followed by `Do(DrawWait, "press Fire")`, the loop sends the first six steps and the second call sends the last two. It is the same eight steps in order. The comment above it, that three changes from the AKM-74 reach the bolt, now matches the literal argument 3.

In the bolt test, `Do("wait 0.6", "press Fire")` becomes `Do(DrawWait, "press Fire")`. The pause before throwing is the same 0.6 s, and `bolts` is read through `Bolt` right after. In the slot-cycling test, the strafing step uses `DrawWait` as its first argument, and "axis Horizontal -1" and "wait 2.7" follow unchanged.

The camera reads change only in how the camera is found. The movement test still expects 350 on `localEulerAngles.x`, and the aiming test still expects 45 and then 60 on `fieldOfView` with a tolerance of 1 digit. `Roll` still inverts the camera rotation against the AKM-74 rotation, and the auto-fire test still takes the camera's transform into its `camera` local. None of the asserted values, ranges or precisions move.

I also checked the comments. The header's remark about 0.6 s waits between weapon changes is still true, because `DrawWait` is that wait, and the new constant gets its own one-line comment saying so. The `StartWithGuns` comment about the first press coming before the draw ends is still accurate, because the 0.2 s gap is kept explicitly. No test loses an assertion, and every expected value and range stays as it is.

The edge case for `ChangeWeapon` is a count of zero or below. The loop then sends nothing. No caller passes such a value, and the default of 1 covers the common case. I don't add a guard, because the only callers are these tests and they pass 1 or 3.

Edits are needed in `StartWithGuns` and the new members next to the existing properties. Then the movement, cycling, auto-fire, aiming, bolt, flashlight and save-and-load tests switch to the shared members. The reload and knife tests don't change weapons with the 0.6 s pattern or touch these lookups, so they stay as they are. After the change, each test should reach exactly the same states as before, and every assertion should hold the same values.

@@ -27,6 +27,21 @@
 	static Weapon Ak => Weapons.ak.GetComponent<Weapon>();
 	static Transform Player => Find<PlayerController>().transform;
 	static PlayerState State => Find<PlayerController>().playerState;
+	static Camera Cam => Find<Camera>();
+	static ThrowBolt Bolt => Weapons.bolt.GetComponent<ThrowBolt>();
+
+	// Long enough for a weapon draw to finish.
+	const string DrawWait = "wait 0.6";
+
+	// The weapon children that are active right now.
+	static GameObject[] ActiveWeapons() => Weapons.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ToArray();
+
+	// Lets the current draw finish, then presses ChangeWeapon, as many times as asked.
+	static void ChangeWeapon(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Do(DrawWait, "press ChangeWeapon");
+	}
 
 	static void StartWithGuns()
 	{
@@ -35,9 +50,11 @@
 		Equip("AKM-74"); Equip("PM");
 		// The first press comes before the draw has finished. After the waits, the sequence must
 		// land on the knife, and one more change reaches the AKM-74.
-		Do("wait 0.6", "press ChangeWeapon", "wait 0.2", "press ChangeWeapon");
+		ChangeWeapon();
+		Do("wait 0.2", "press ChangeWeapon");
 		Assert.Equal(Weapons.knife, Weapons.curWeapon);
-		Do("wait 0.6", "press ChangeWeapon", "wait 0.6");
+		ChangeWeapon();
+		Do(DrawWait);
 		Assert.Equal(Weapons.ak, Weapons.curWeapon);
 		Face(0);
 	}
@@ -64,7 +81,7 @@
 		// camera up 10, which reads as 350.
 		Do("axis Joystick X 10", "axis Joystick X 0", "axis Joystick Y 5", "axis Joystick Y 0");
 		Assert.Equal(20, Player.eulerAngles.y, 1);
-		Assert.Equal(350, Find<Camera>().transform.localEulerAngles.x, 1);
+		Assert.Equal(350, Cam.transform.localEulerAngles.x, 1);
 
 		Do("press Crouch", "wait 0.5");
 		Assert.Equal(PlayerState.Crouch, State);
@@ -91,9 +108,9 @@
 		var order = new[] { Weapons.knife, Weapons.spetial, Weapons.ak };
 		foreach (var next in order)
 		{
-			Do("wait 0.6", "press ChangeWeapon");
+			ChangeWeapon();
 			Assert.Equal(next, Weapons.curWeapon);
-			Assert.Equal(new[] { next }, Weapons.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf));
+			Assert.Equal(new[] { next }, ActiveWeapons());
 			var source = next.GetComponent<AudioSource>();
 			Assert.True(source.isPlaying && source.clip == Weapons.soundDraw);
 		}
@@ -101,8 +118,8 @@
 		Face(0);
 		// After 2.7 s of strafing left, no weapon child is active; strafing right for a second
 		// shows the AKM-74 again.
-		Do("wait 0.6", "axis Horizontal -1", "wait 2.7");
-		Assert.Empty(Weapons.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf));
+		Do(DrawWait, "axis Horizontal -1", "wait 2.7");
+		Assert.Empty(ActiveWeapons());
 		Do("axis Horizontal 1", "wait 1");
 		Assert.True(Weapons.ak.activeSelf);
 	}
@@ -112,7 +129,7 @@
 	{
 		StartWithGuns();
 		var probe = Obj("EnemyTarget").AddComponent<DamageProbe>();
-		var camera = Find<Camera>().transform;
+		var camera = Cam.transform;
 		float spread = Ak.crosshairObj.rectTransform.sizeDelta.y;
 		// 0.35 s of automatic fire spends four rounds: 30 becomes 26, each hit deals 60 (240 in
 		// all), and four shots sound.
@@ -180,11 +197,11 @@
 		StartWithGuns();
 		var blur = Find<VignetteAndChromaticAberration>();
 		Do("press Aim", "wait 1");
-		Assert.Equal(45, Find<Camera>().fieldOfView, 1);
+		Assert.Equal(45, Cam.fieldOfView, 1);
 		Assert.Equal(0.2f, blur.intensity, 2);
 		Assert.False(Ak.crosshairObj.enabled);
 		Do("axis Run 1", "wait 1");
-		Assert.Equal(60, Find<Camera>().fieldOfView, 1);
+		Assert.Equal(60, Cam.fieldOfView, 1);
 		Assert.Equal(0, blur.intensity, 2);
 		// While running, the gun is turned 39 to 40 degrees; after the run it returns to within 5
 		// degrees and the crosshair comes back.
@@ -224,9 +241,9 @@
 		Start("3");
 		PickUp(210);
 		// Throwing spends the only bolt, and a second press with none left throws nothing.
-		Do("wait 0.6", "press Fire");
+		Do(DrawWait, "press Fire");
 		var thrown = Obj("BoltProjectile(Clone)");
-		Assert.Equal(0, Weapons.bolt.GetComponent<ThrowBolt>().bolts);
+		Assert.Equal(0, Bolt.bolts);
 		Assert.True(Vector3.Dot(thrown.GetComponent<Rigidbody>().velocity, Player.forward) > 0);
 		Do("press Fire");
 		Assert.Single(Object.FindObjectsOfType<ThrowBolt>());
@@ -243,7 +260,7 @@
 		Assert.Null(Obj("FlashlightLight"));
 
 		// The gun's roll as the camera sees it.
-		float Roll() => Mathf.Repeat((Quaternion.Inverse(Find<Camera>().transform.rotation) * Weapons.ak.transform.rotation).eulerAngles.z + 180, 360) - 180;
+		float Roll() => Mathf.Repeat((Quaternion.Inverse(Cam.transform.rotation) * Weapons.ak.transform.rotation).eulerAngles.z + 180, 360) - 180;
 		Do("axis Horizontal 1", "wait 1");
 		Assert.InRange(Roll(), 1, 20);
 		Do("axis Horizontal -1", "wait 2");
@@ -259,7 +276,8 @@
 		// A quarter second of fire spends three rounds, which is why the clip is 27 after loading.
 		Do("axis Fire 1", "wait 0.25", "axis Fire 0");
 		PickUp(210);
-		Do("wait 0.6", "press ChangeWeapon", "wait 0.6");
+		ChangeWeapon();
+		Do(DrawWait);
 		Assert.Equal(Weapons.ak, Weapons.curWeapon);
 		Do("press F12");
 		Assert.True(Weapons.bolt.activeSelf);
@@ -267,11 +285,12 @@
 		Assert.Equal("Level", Scene);
 		Assert.Equal((Weapons.ak, Weapons.pm, Weapons.ak), (Weapons.primaryWeapon, Weapons.secondaryWeapon, Weapons.curWeapon));
 		Assert.NotNull(Weapons.spetial);
-		Assert.Equal(1, Weapons.bolt.GetComponent<ThrowBolt>().bolts);
+		Assert.Equal(1, Bolt.bolts);
 		Assert.Equal(27, Ak.currentAmmo);
 		Assert.True(Weapons.ak.activeSelf);
 		// Three changes from the AKM-74 reach the bolt, so firing throws it and leaves 0.
-		Do("wait 0.6", "press ChangeWeapon", "wait 0.6", "press ChangeWeapon", "wait 0.6", "press ChangeWeapon", "wait 0.6", "press Fire");
-		Assert.Equal(0, Weapons.bolt.GetComponent<ThrowBolt>().bolts);
+		ChangeWeapon(3);
+		Do(DrawWait, "press Fire");
+		Assert.Equal(0, Bolt.bolts);
 	}
 }
